The port mapping check accepts any syntactically valid host name or IP literal as the internal client. Some gateways only take a plain IPv4 address there, so a mapping naming a host passes the check and can then fail on the device. Callers should be able to ask for an internal client that is a full IPv4 address. Without asking, everything accepted today must still be accepted.

The internal client is judged by Uri.CheckHostName alone, and anything other than UriHostNameType.Unknown is good enough. That call recognises DNS names and both kinds of address literal, and the comment above it says openly that the field is not restricted to an address. This is a reasonable default, but a port mapping finally forwards to one machine on the local network, and a gateway that does not resolve names can do nothing useful with a host name. The caller has no way to say that it is talking to such a device.

I do not want to tighten the rule for everybody, because a mapping that names a host is valid today and may work with some devices. An opt-in is the right shape. I make it a settable property, RequireInternalClientAddress, instead of a constructor argument: the class keeps its implicit parameterless constructor, and a bool property starts as false. WanIPConnectionService takes the sanitizer as an optional argument and only calls TrySanitize on it, so a caller can pass in a configured instance and the service itself needs no change.

Comparing the CheckHostName result with UriHostNameType.IPv4 would be the shortest solution, but I am wary of it, since shortened or otherwise unusual numeric forms may be classed as IPv4 too. I parse with IPAddress.TryParse, require AddressFamily.InterNetwork, and then require that the parsed address prints back as exactly the same text. The last condition matters because TryParse is lenient: it reads "10.1" as 10.0.0.1, which is not what the device would receive. The existing host name test stays in front, so the option can only narrow the result. It needs System.Net for IPAddress, while AddressFamily comes from the System.Net.Sockets import that is already there.

Take "media-box" as the internal client. Today CheckHostName reports a DNS name and the field passes; with the option off that is still so, and with it on TryParse fails and the mapping is rejected. "192.168.1.20" passes in either mode, because it parses as IPv4 and prints back unchanged. "fe80::1" passes by default and is refused under the option because its family is InterNetworkV6. An empty or null internal client passes in both modes, since the new condition skips it just as the present one does. The remote host keeps its own rule, so the wildcard or a name is still fine there.

The comment about the internal client not being restricted is only true by default from now on, so it has to say that. Tests should pin the default first: a host name and an IPv6 literal are accepted on a fresh instance. With the option set, they should cover a full IPv4 address, a host name, an IPv6 literal, the short form "10.1" and an empty value, plus a mapping with a good internal client and an unknown protocol, which must still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using VideoOS.Mobile.Portable;
 
@@ -15,6 +16,14 @@
         /// it as well.
         /// </summary>
         public const string ValidRemoteHost = "*";
+
+        /// <summary>
+        /// When set, an internal client that is present must be an IPv4 address in full dotted
+        /// form, for devices that do not take a host name there. Off by default, so any valid
+        /// host name or address literal passes.
+        /// </summary>
+        /// <remarks>Has no effect on the remote host, which can still be a name or the wildcard</remarks>
+        public bool RequireInternalClientAddress { get; set; }
         
         /// <summary>
         /// Sanitize return true if mapping is valid to sent into IGD device
@@ -24,9 +33,19 @@
         /// <remarks>Not checking external port and remote host as these can be left to initial state</remarks>
         public bool TrySanitize(PortMapping mapping)
         {
-            // Uri.CheckHostName accepts DNS names as well as IPv4 and IPv6 literals, so the
-            // internal client is not restricted to an IP address.
+            // Uri.CheckHostName accepts DNS names as well as IPv4 and IPv6 literals, so by
+            // default the internal client is not restricted to an IP address.
             bool isSanitized = string.IsNullOrEmpty(mapping.NewInternalClient) || Uri.CheckHostName(mapping.NewInternalClient) != UriHostNameType.Unknown;
+            if (isSanitized && RequireInternalClientAddress && !string.IsNullOrEmpty(mapping.NewInternalClient))
+            {
+                // IPAddress.TryParse also takes short forms such as "10.1". Comparing with the
+                // printed address leaves only the full dotted form.
+                IPAddress address;
+                isSanitized = IPAddress.TryParse(mapping.NewInternalClient, out address) &&
+                              address.AddressFamily == AddressFamily.InterNetwork &&
+                              address.ToString().Equals(mapping.NewInternalClient);
+            }
+
             isSanitized = isSanitized && (string.IsNullOrEmpty(mapping.NewRemoteHost) || mapping.NewRemoteHost.Equals(ValidRemoteHost) || Uri.CheckHostName(mapping.NewRemoteHost) != UriHostNameType.Unknown) &&
                           (string.IsNullOrEmpty(mapping.NewProtocol) ||
                            mapping.NewProtocol.Equals(ProtocolType.Tcp.ToString(), StringComparison.CurrentCultureIgnoreCase) ||
